Several comparers in the sort helpers order string keys purely as text. The 年月 comparers put "2024/10" before "2024/9", and the ID comparers for 勤務ID and 日別勤務ID put "10" before "9". The doc comments already warn about this. Callers that hold non-fixed-width months or IDs have no way to get a natural order and must pad their data instead.

Each of these comparers should offer an opt-in setting that orders the numbers inside the key by value. Without that setting, results must stay exactly as they are today.

The comparers in this file fall into two groups. ListComp日別加算設定クラス, ListCompDK, ListCompKK, ListComp, ListCompK, ListCompD and ListComp日別集計クラス read an int field and call int.CompareTo, so their order is already numeric. The other five read a string and call string.CompareTo. ListCompDay and ListCompHK sort by 年月, ListCompKm and ListCompKK2 by 勤務ID, and ListCompDK2 by 日別勤務ID. That call is a culture-sensitive text comparison, so digits are compared one character at a time.

The doc comment on ListCompDay states the result: "2024/10" sorts before "2024/9" because, after the shared "2024/" prefix, '1' comes before '9'. The comment in ListCompKm says the same for IDs: "10" comes before "9". ListCompHK's comment says it has the same fixed-width requirement. The code is honest about the weakness but gives no way around it. A month written without a leading zero, or an ID that outgrows one digit, ends up in the wrong place.

I do not want to change the default. The forms sort schedules, settings and totals with these comparers through the parameterless constructor, and saved data or screens may rely on the present order. I want a per-instance switch that is off by default. I will add an auto-property, 数値順, to each of the five string comparers. A property rather than a constructor parameter means the existing `new ListCompKm()` and `new ListCompHK()` calls keep compiling and keep their behaviour. A caller who wants natural order writes `new ListCompKm { 数値順 = true }`. The Japanese name follows the naming already used for fields such as 順番 and 表示順.

Parsing the whole key with int.Parse is not an option. 年月 contains a separator such as "/", and an ID may contain letters, so parsing would fail or throw. I will use a natural-order comparison instead. It splits both strings into runs of digits and runs of other characters, compares digit runs by numeric value and compares the other runs as text. This handles "2024/9" against "2024/10", "9" against "10", and IDs such as "A9" against "A10".

All five comparers need the same logic, so it goes in one place: a small internal static class, ListCompText, with CompareNumeric. Making it internal keeps it out of the public surface the forms see. The one new type is therefore not something callers have to learn. Each comparer's Compare checks 数値順. If the property is set, Compare calls CompareNumeric. Otherwise it falls through to the unchanged `XcolumnOne.CompareTo(YcolumnOne)` line.

The digit-run comparison avoids integer conversion so that long runs cannot overflow. Leading zeros are trimmed from both runs. The run with more remaining digits is the larger number, and runs of equal length are compared with string.CompareOrdinal, which for ASCII digits matches numeric order. An all-zero run trims to the empty string, which compares correctly as the smallest value. Non-digit runs use the same culture-sensitive string.CompareTo as the text order, so separators and letters compare as they do today.

Only ASCII '0' to '9' count as digits. char.IsDigit would also accept full-width and other Unicode digits, and comparing those ordinally against ASCII digits would give meaningless results. Full-width digits therefore stay in the text runs and keep their current culture-based treatment.

When one string has a digit where the other has a non-digit, the else branch runs. The digit side contributes an empty text run, and the empty string sorts before any non-empty one, so digits come before letters at that position. Every pass of the loop advances at least one index. The non-digit side always moves, and in the digit branch both sides move. The loop therefore terminates even if a culture comparison treats an ignorable character as equal to the empty string.

After the loop, if both strings are used up, every run has compared equal. That can still happen for "09" and "9", which are numerically the same. To keep the order deterministic, I fall back to the full text comparison, which puts "09" first. If only one string is used up, it is a prefix of the other and sorts first, so "2024" comes before "2024/1".

Nulls are a deliberate difference, but only in the new mode. Today a null x key throws a NullReferenceException from CompareTo, and a null y key alone returns 1. ListCompDay's comment says this. In numeric mode, CompareNumeric sorts null before any string and treats two nulls as equal. It makes no sense to copy the throw into a mode nobody uses yet. The default path still throws exactly as before. I will reword the ListCompDay comment so it is clear that the throw applies to the text order. A null comparer argument (x or y itself being null) still throws in both modes, because the field is read before the mode is checked.

The comments that describe the text order need rewording so they stay true. ListCompDay's summary becomes "by default ... as text". The inline comment in ListCompKm says "unless 数値順 is set". Each property gets a summary, and all except ListCompHK's give a concrete example for its key.

Two examples. With default settings, ListCompHK given 年月 "2024/10" and "2024/9" returns a negative value, so October comes first. With 数値順 = true, the runs "2024" and "2024" are equal, "/" and "/" are equal, and then "10" against "9" has trimmed lengths 2 and 1, so the result is positive and September comes first. For ListCompKm with 勤務ID "10" and "9", the default returns a negative value. Numeric mode returns a positive value, so "9" sorts first.

Tests should check that a default-constructed comparer returns the same sign as string.CompareTo for sample pairs. In numeric mode they should check these orderings: "2024/9" before "2024/10", "9" before "10", "A2" before "A10", "09" before "9" with a non-zero result, "0" before "00" by text fallback after both trim to empty, "2024" before "2024/1", and null before "" with two nulls equal. One more case should confirm that List.Sort with a numeric comparer puts "1", "10" and "2" into the order "1", "2", "10".

@@ -1,5 +1,69 @@
 namespace sch
 {
+    /// <summary>
+    /// Shared text comparison for the comparers that can order keys by the numbers inside them.
+    /// </summary>
+    internal static class ListCompText
+    {
+        /// <summary>
+        /// Compares two strings so that runs of ASCII digits are ordered by numeric value, for
+        /// example "2024/9" before "2024/10" and "9" before "10". Other characters are compared
+        /// with the same culture-sensitive string.CompareTo as the plain text order. A null value
+        /// sorts before any string, and two nulls compare as 0.
+        /// </summary>
+        internal static int CompareNumeric(string x, string y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int xStart = i;
+                int yStart = j;
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    while (i < x.Length && IsDigit(x[i])) i++;
+                    while (j < y.Length && IsDigit(y[j])) j++;
+                    string xDigits = x.Substring(xStart, i - xStart).TrimStart('0');
+                    string yDigits = y.Substring(yStart, j - yStart).TrimStart('0');
+                    // Without leading zeros, the longer run is the larger number.
+                    result = xDigits.Length != yDigits.Length
+                        ? xDigits.Length.CompareTo(yDigits.Length)
+                        : string.CompareOrdinal(xDigits, yDigits);
+                }
+                else
+                {
+                    while (i < x.Length && !IsDigit(x[i])) i++;
+                    while (j < y.Length && !IsDigit(y[j])) j++;
+                    result = x.Substring(xStart, i - xStart).CompareTo(y.Substring(yStart, j - yStart));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            if (i >= x.Length && j >= y.Length)
+            {
+                // Equal numbers written differently, such as "09" and "9", fall back to text order.
+                return x.CompareTo(y);
+            }
+            // The string that ran out first is a prefix of the other and sorts first.
+            return i >= x.Length ? -1 : 1;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
     public class ListComp日別加算設定クラス : System.Collections.Generic.IComparer<日別加算設定クラス>
     {
         /// <summary>
@@ -30,8 +94,15 @@
     public class ListCompDay : System.Collections.Generic.IComparer<年月クラス>
     {
         /// <summary>
-        /// 年月 is compared as text with culture-sensitive string.CompareTo, so the order is right
-        /// only for fixed-width values. For example, "2024/10" sorts before "2024/9".
+        /// When true, digit runs in 年月 are compared by numeric value, so "2024/9" sorts before
+        /// "2024/10", and a null 年月 sorts first. Defaults to false, the plain text order.
+        /// </summary>
+        public bool 数値順 { get; set; }
+
+        /// <summary>
+        /// By default 年月 is compared as text with culture-sensitive string.CompareTo, so the order
+        /// is right only for fixed-width values. For example, "2024/10" sorts before "2024/9".
+        /// Set 数値順 to compare the numbers in 年月 by value instead.
         /// </summary>
         public int Compare(年月クラス x, 年月クラス y)
         {
@@ -39,19 +110,33 @@
             string XcolumnOne = x.年月;
             //Yは（年月）asc
             string YcolumnOne = y.年月;
-            // A null x.年月 throws here, while a null y.年月 alone makes the result 1.
+            if (数値順)
+            {
+                return ListCompText.CompareNumeric(XcolumnOne, YcolumnOne);
+            }
+            // In text order a null x.年月 throws here, while a null y.年月 alone makes the result 1.
             return XcolumnOne.CompareTo(YcolumnOne);
         }
     }
     public class ListCompKm : System.Collections.Generic.IComparer<勤務クラス>
     {
+        /// <summary>
+        /// When true, digit runs in 勤務ID are compared by numeric value, so "9" comes before "10".
+        /// Defaults to false, the plain text order.
+        /// </summary>
+        public bool 数値順 { get; set; }
+
         public int Compare(勤務クラス x, 勤務クラス y)
         {
             //Xは（勤務ID）asc
             string XcolumnOne = x.勤務ID;
             //Yは（勤務ID）asc
             string YcolumnOne = y.勤務ID;
-            // 勤務ID is ordered as text, not as a number, so "10" comes before "9".
+            if (数値順)
+            {
+                return ListCompText.CompareNumeric(XcolumnOne, YcolumnOne);
+            }
+            // Unless 数値順 is set, 勤務ID is ordered as text, not as a number, so "10" comes before "9".
             return XcolumnOne.CompareTo(YcolumnOne);
         }
     }
@@ -68,12 +153,22 @@
     }
     public class ListCompDK2 : System.Collections.Generic.IComparer<日別加算設定クラス>
     {
+        /// <summary>
+        /// When true, digit runs in 日別勤務ID are compared by numeric value, so "9" comes before
+        /// "10". Defaults to false, the plain text order.
+        /// </summary>
+        public bool 数値順 { get; set; }
+
         public int Compare(日別加算設定クラス x, 日別加算設定クラス y)
         {
             //Xは（日別勤務ID）
             string XcolumnOne = x.日別勤務ID;
             //Yは（日別勤務ID）
             string YcolumnOne = y.日別勤務ID;
+            if (数値順)
+            {
+                return ListCompText.CompareNumeric(XcolumnOne, YcolumnOne);
+            }
             // Orders by 日別勤務ID as text, unlike ListCompDK, which uses 順番.
             return XcolumnOne.CompareTo(YcolumnOne);
         }
@@ -90,12 +185,22 @@
     }
     public class ListCompKK2 : System.Collections.Generic.IComparer<個人別加算設定クラス>
     {
+        /// <summary>
+        /// When true, digit runs in 勤務ID are compared by numeric value, so "9" comes before "10".
+        /// Defaults to false, the plain text order.
+        /// </summary>
+        public bool 数値順 { get; set; }
+
         public int Compare(個人別加算設定クラス x, 個人別加算設定クラス y)
         {
             //Xは（勤務ID）
             string XcolumnOne = x.勤務ID;
             //Yは（勤務ID）
             string YcolumnOne = y.勤務ID;
+            if (数値順)
+            {
+                return ListCompText.CompareNumeric(XcolumnOne, YcolumnOne);
+            }
             // Orders by 勤務ID as text, unlike ListCompKK, which uses 順番.
             return XcolumnOne.CompareTo(YcolumnOne);
         }
@@ -113,12 +218,22 @@
     }
     public class ListCompHK : System.Collections.Generic.IComparer<日別勤務クラス>
     {
+        /// <summary>
+        /// When true, digit runs in 年月 are compared by numeric value, as with ListCompDay.数値順.
+        /// Defaults to false, the plain text order.
+        /// </summary>
+        public bool 数値順 { get; set; }
+
         public int Compare(日別勤務クラス x, 日別勤務クラス y)
         {
             //Xは（年月）asc
             string XcolumnOne = x.年月;
             //Yは（年月）asc
             string YcolumnOne = y.年月;
+            if (数値順)
+            {
+                return ListCompText.CompareNumeric(XcolumnOne, YcolumnOne);
+            }
             // Same text ordering on 年月 as ListCompDay, with the same fixed-width requirement.
             return XcolumnOne.CompareTo(YcolumnOne);
         }
